Editing cells that come from an external table does not match how those cells are shown. A date typed in the displayed format can be read as a different date or ignored. Text that is not a number makes an integer or decimal column throw. Emptying a number, date or boolean cell has no effect. Committing a cell without changing its text can cut the stored value down to what was displayed. Edited text should be read the way it is shown. Unusable text should leave the stored value alone, emptying should clear the cell where nulls are allowed, and unchanged text should change nothing.

The behavior shows table values in the grid on one side and writes edited text back to the table on the other. The two sides do not agree on what a piece of text means. The query side picks a date format per cell: the default one, or the Format of the inherited style row when there is one. The commit side knows nothing about that choice. It calls DateTime.TryParse on the formatted text and takes whatever the current culture makes of it.

A concrete case shows the damage. Say the format is dd/MM/yyyy, the culture is US English, and the cell holds 3 April 2020, so with the usual meaning of that pattern it shows 03/04/2020. The user changes it to 05/04/2020, meaning 5 April. The present commit code parses it as month first and stores 4 May, which the cell then displays as 04/05/2020. If the user types 25/04/2020, the parse fails, value is null and the edit vanishes. When the displayed format is tried first, both texts give the April dates the user meant.

The second gap is the list of types. Only float, double, DateTime and bool are parsed. Every other column falls to the last branch and gets the raw string. For a string column that is right. For an int column the DataTable converts the string itself, so "12" works, but "abc" makes the assignment throw an ArgumentException from inside a grid event handler. A float column given the same "abc" quietly keeps its value. There is no good reason for the two to differ, so the built-in integer types and decimal should be parsed the same careful way.

Third, a cell cannot be emptied. For a double column the empty string fails TryParse, value becomes null, and null means do not store. The old number comes straight back on the next query. Yet the display side already has a natural way to show a missing value, since DBNull turns into empty text through ToString. Empty text should therefore store DBNull when the column allows it. When it does not, the stored value stays, because storing a null there would only make the table raise an error.

I limit that clearing rule to columns whose type is a value type. A string column takes an empty string today, and that is a legitimate value distinct from null, so it keeps doing so. The IsValueType test also leaves object and byte array columns on their present path. A space is not empty text: for a number it simply fails to parse and changes nothing.

The fourth problem is less visible. What the cell shows is often less than what the table holds. With yyyy-MM-dd, a stored 2020-04-03 14:30 shows as 2020-04-03. If that text is committed untouched, the present code parses it and stores midnight, so the time of day is gone although nobody edited anything. Whether the grid commits untouched cells probably depends on how the user leaves the cell, but the handler should not rely on that. Comparing the text with what the stored value would display, and stopping when they match, closes this for every column type.

That comparison has one consequence in string columns. A DBNull there shows as empty text, so committing it unchanged now leaves DBNull in place, where today it becomes an empty string. It also means an untouched cell no longer marks its row as modified. Both follow from the rule that unchanged text changes nothing, and I see them as gains for any code that later looks at row states.

To compare and parse correctly, the commit handler needs exactly the format and the text the query handler uses. I could copy the inherited style condition into the commit handler, but two copies of that rule could drift apart later. I prefer to move the three decisions, which style is inherited, which date format follows from it, and what text a value shows, into small methods that both handlers call. GetInheritedStyle, GetDateTimeFormat and GetDisplayText then hold the display rule once.

The query handler must not change in what it produces. It still copies the inherited style before writing the cell value, the Format is still read after that copy, and a header cell still gets no inherited style because its block is null. The condition in GetInheritedStyle is the negation of the present one, including the row equal to InheritedStyleRowIndex, which continues to inherit.

There is an ordering detail in the commit handler. Asking the grid for the inherited style row goes through the grid's indexer, which probably raises a cell query, and the query handler writes into the grid's data store. I therefore read the formatted text first and only then look up the style, so the edited text cannot be affected by that lookup. The model comes from the sender, the same way the query handler gets it.

For dates I considered accepting only the displayed format. That would be consistent but stricter than today: someone who types a full date in the usual culture form would suddenly be refused. So the exact format goes first and the general parse stays as the fallback. This also covers a format string that CellDataFormatter accepts but .NET does not treat as a pattern, because TryParseExact then returns false and the present behavior remains. What a format leaves out is still lost when the date itself is changed, as it is today; merging the old time back in would be guessing at the user's intent.

Another tempting shortcut is to keep handing the raw string to the table and catch the exception. I decide against it, since an ArgumentException can also mean other things, such as text longer than a string column allows, and swallowing that would hide a real failure. Explicit TryParse calls touch only the types concerned. Types without a parse of their own, such as Guid or TimeSpan, still get their text passed on to the table. The parsing uses the current culture, which matches the ToString used for display.

Nothing changes for the code that builds this behavior: QueryDataBehavior constructs it from a sheet model, and the constructor keeps its signature. The one new import is System.Globalization, for the culture and the date styles. The remarks at the top of the class and on the date format field also have to say that the format now serves both directions, otherwise they describe only half of its job.

Tests should pin the round trip rather than the helpers. Useful cases are the dd/MM/yyyy edit under a US culture, a date cell with its own inherited Format, and a general-form date that only the fallback accepts. Then "abc" and "12" in an int column, where the first leaves the value and the second stores 12. Empty text belongs in a nullable double column, a column with AllowDBNull false, and a string column, giving DBNull, the old value and an empty string. Finally, a commit of untouched text on a date with a time of day must leave the stored value exactly as it was.

@@ -3,9 +3,10 @@
  * DiaViewSpreadsheet and keeps them in sync with it. On attach it works out each table's
  * Top/Bottom/Left/Right block and grows the grid to fit all the blocks. It clamps inherited-style
  * rows and hooks two events. QueryCellInfo fills each cell from whichever block covers it, or from
- * a header name, and formats the value. CommittedCellInfo parses edited text back into that
- * block's DataTable. Blocks are searched in list order, so where blocks overlap the first one
- * wins. OnDetaching unhooks both handlers.
+ * a header name, and formats the value. CommittedCellInfo reads edited text by the same display
+ * rules and stores it in that block's DataTable; unchanged or unusable text stores nothing, and
+ * empty text clears a value-type cell that may be null. Blocks are searched in list order, so
+ * where blocks overlap the first one wins. OnDetaching unhooks both handlers.
  */
 using LantaDex.IOC.BB.CellDataFormat;
 using LantaDex.IOC.BB.Model;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Interactivity;
 
@@ -32,8 +34,8 @@
         /// </summary>
         private List<ExternalDataModelExt> _externalDataExtList;
         /// <summary>
-        /// Default date format. For a single cell it can be replaced by the Format of the inherited
-        /// style row.
+        /// Default date format, used both to show dates and to read edited ones. For a single cell
+        /// it can be replaced by the Format of the inherited style row.
         /// </summary>
         private string _dateTimeFormat;
 
@@ -101,35 +103,20 @@
                 // Maps the grid column to a table column by offset; for example, Left 3 and grid
                 // column 5 give table column 2.
                 var column = dt.Columns[colIndex - extModel.Left];
-                object value;
-                // Only float, double, DateTime and bool columns are parsed from the edited text,
-                // and text that does not fit the type gives null, which is not stored. Any other
-                // column type stores the text as is.
-                if (column.DataType == typeof(float))
-                {
-                    value = float.TryParse(e.Style.FormattedText, out float number) ? (object)number : null;
-                }
-                else if (column.DataType == typeof(double))
-                {
-                    value = double.TryParse(e.Style.FormattedText, out double number) ? (object)number : null;
-                }
-                else if (column.DataType == typeof(DateTime))
-                {
-                    value = DateTime.TryParse(e.Style.FormattedText, out DateTime date) ? (object)date : null;
-                }
-                else if (column.DataType == typeof(bool))
-                {
-                    value = bool.TryParse(e.Style.FormattedText, out bool flag) ? (object)flag : null;
-                }
-                else
-                {
-                    value = e.Style.FormattedText;
-                }
+                // Grid row Top maps to table row 0.
+                DataRow row = dt.Rows[rowIndex - extModel.Top];
+                // Read before the style lookup below, which can make the grid query cells again.
+                string text = e.Style.FormattedText;
+                GridStyleInfo styleInfo = this.GetInheritedStyle(sender as GridModel, extModel, rowIndex, colIndex);
+                string dateTimeFormat = this.GetDateTimeFormat(styleInfo);
+                // Text equal to what the stored value shows was not edited. Storing it could lose
+                // what the text leaves out, such as the time of day under a date-only format.
+                if (text == this.GetDisplayText(row[column], dateTimeFormat)) { return; }
+                object value = this.ParseCellText(text, column, dateTimeFormat);
+                // Null means the text does not fit the column, so the stored value stays.
                 if (value != null)
                 {
-                    // Grid row Top maps to table row 0. Edits that failed to parse were turned
-                    // into null above and leave the stored value unchanged.
-                    dt.Rows[rowIndex - extModel.Top][colIndex - extModel.Left] = value;
+                    row[column] = value;
                 }
             }
         }
@@ -146,39 +133,19 @@
             var gridModel = sender as GridModel;
             int rowIndex = e.Cell.RowIndex;
             int colIndex = e.Cell.ColumnIndex;
-            string dateTimeFormat = this._dateTimeFormat;
             ExternalDataModelExt extModel = this.GetExternalDataModelExt(rowIndex, colIndex);
             // The value is a table value for data rows or a column name for a shown header row. It
             // is null outside every block, and then the cell is left alone.
             object value = this.GetValueFromTable(rowIndex, colIndex);
             if (value != null)
             {
-                // Header cells find no block here (extModel is null), so only data rows at or past
-                // InheritedStyleRowIndex copy that row's style in the same column. A Format on the
-                // copied style replaces the default date format.
-                if (extModel != null && extModel.IsInheritedStyle && rowIndex >= extModel.InheritedStyleRowIndex)
-                {
-                    GridStyleInfo styleInfo = gridModel[extModel.InheritedStyleRowIndex, colIndex];
+                // Header cells find no block here (extModel is null) and so inherit no style.
+                GridStyleInfo styleInfo = this.GetInheritedStyle(gridModel, extModel, rowIndex, colIndex);
+                if (styleInfo != null)
+                {
                     e.Style.CopyFrom(styleInfo);
-                    if (!String.IsNullOrEmpty(styleInfo.Format))
-                    {
-                        dateTimeFormat = styleInfo.Format;
-                    }
-                }
-                string contentText;
-                if (value is DateTime)
-                {
-
-                    DateTime dtm = (DateTime)value;
-                    // DateTime values use the chosen format. Everything else uses ToString, so a
-                    // DBNull value shows as empty text.
-                    contentText = CellDataFormatter.Format(dtm, dateTimeFormat);
-                }
-                else
-                {
-                    contentText = value.ToString();
-                }
-                e.Style.CellValue = contentText;
+                }
+                e.Style.CellValue = this.GetDisplayText(value, this.GetDateTimeFormat(styleInfo));
                 // Writes the resulting style into the grid's data store, so the shown text stays
                 // there after the query.
                 gridModel.Data[rowIndex, colIndex] = e.Style.Store;
@@ -242,6 +209,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the style of the block's inherited-style row in the same column for data rows at
+        /// or past that row, or null if the cell inherits no style.
+        /// </summary>
+        GridStyleInfo GetInheritedStyle(GridModel gridModel, ExternalDataModelExt extModel, int rowIndex, int colIndex)
+        {
+            if (extModel == null || !extModel.IsInheritedStyle || rowIndex < extModel.InheritedStyleRowIndex) { return null; }
+            return gridModel[extModel.InheritedStyleRowIndex, colIndex];
+        }
+
+        string GetDateTimeFormat(GridStyleInfo inheritedStyle)
+        {
+            // A Format on the inherited style replaces the default date format.
+            bool useDefault = inheritedStyle == null || String.IsNullOrEmpty(inheritedStyle.Format);
+            return useDefault ? this._dateTimeFormat : inheritedStyle.Format;
+        }
+
+        string GetDisplayText(object value, string dateTimeFormat)
+        {
+            // DateTime values use the given format. Everything else uses ToString, so a DBNull
+            // value shows as empty text.
+            return (value is DateTime) ? CellDataFormatter.Format((DateTime)value, dateTimeFormat) : value.ToString();
+        }
+
+        /// <summary>
+        /// Turns edited text into a value for the column, or null if the text does not fit it.
+        /// </summary>
+        object ParseCellText(string text, DataColumn column, string dateTimeFormat)
+        {
+            Type type = column.DataType;
+            // Empty text clears the cell where the column may be null. A string column keeps the
+            // empty text itself.
+            if (String.IsNullOrEmpty(text) && type.IsValueType)
+            {
+                return column.AllowDBNull ? (object)DBNull.Value : null;
+            }
+            if (type == typeof(DateTime))
+            {
+                // The shown format goes first, so that day and month are not swapped when the
+                // current culture orders them differently.
+                bool parsed = DateTime.TryParseExact(text, dateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date)
+                    || DateTime.TryParse(text, out date);
+                return parsed ? (object)date : null;
+            }
+            if (type == typeof(bool)) { return bool.TryParse(text, out bool flag) ? (object)flag : null; }
+            if (type == typeof(float)) { return float.TryParse(text, out float number) ? (object)number : null; }
+            if (type == typeof(double)) { return double.TryParse(text, out double number) ? (object)number : null; }
+            if (type == typeof(decimal)) { return decimal.TryParse(text, out decimal number) ? (object)number : null; }
+            if (type == typeof(int)) { return int.TryParse(text, out int number) ? (object)number : null; }
+            if (type == typeof(long)) { return long.TryParse(text, out long number) ? (object)number : null; }
+            if (type == typeof(short)) { return short.TryParse(text, out short number) ? (object)number : null; }
+            if (type == typeof(byte)) { return byte.TryParse(text, out byte number) ? (object)number : null; }
+            if (type == typeof(uint)) { return uint.TryParse(text, out uint number) ? (object)number : null; }
+            if (type == typeof(ulong)) { return ulong.TryParse(text, out ulong number) ? (object)number : null; }
+            if (type == typeof(ushort)) { return ushort.TryParse(text, out ushort number) ? (object)number : null; }
+            if (type == typeof(sbyte)) { return sbyte.TryParse(text, out sbyte number) ? (object)number : null; }
+            // Any other column type is given the text as is.
+            return text;
+        }
+
         object GetValueFromTable(int rowIndex, int colIndex)
         {
             foreach (var externalData in this._externalDataExtList)
